Tapping the gold or gems counters before the store unlocks does nothing, and leaves no trace of why. That looks like a broken button when testing on device. A refused request should report which store was asked for, the level it needs and the player's current level.

Both ToGold and ToGems open with the same gate: if cPlayer.Instance.mLevel is below cConstants.UnlockQuests[1], the method returns at once. It sets no flag, starts no scene load and reports nothing. From the outside, a locked store and a broken button look identical. Someone chasing a "the gems button doesn't work" complaint has to know this gate exists and what the unlock level is.

I want the refusal to explain itself, without changing what happens. The gate is written twice, so putting a warning inline would mean writing the same message twice, and the two copies could drift. Instead I'll pull the check into one private method that both entry points call. It returns whether the store is unlocked, and when it isn't, it logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning names the destination ("Gold" or "Gems"), the required level and the player's level, so the ToGold and ToGems entries stay distinguishable. A popup through the other screens' messaging would be more visible to players. But nothing in this file shows how to raise one, and this panel's own text fields all belong to the gold, gems, level, mana and achievements readouts. Borrowing one of them, for example through SetManaText, would overwrite live information.

Behaviour is otherwise unchanged. The comparison stays a strict less-than, so a player exactly at the unlock level still goes through. The early return still happens before mbToGold or mbToGems is set, so a refused tap leaves no stale flag for the Store scene to act on. Take a player at level 3 with UnlockQuests[1] equal to 5 who calls ToGems. Today the call returns silently. Afterwards it still returns without setting any flag, and the console shows "cStatusPanel: Gems store is locked until level 5 (player is level 3)". At level 5 both versions set mbToGems and either switch the open store or load "Store".

The comment above the gate in ToGold now has to mention the warning. The one in ToGems only says it shares ToGold's gate and order, which stays true. A test should confirm three things: a locked call logs the warning and leaves both flags false, the boundary level still navigates, and callers of the public methods see no difference.

@@ -132,10 +132,26 @@
         mManaBarSparks.Play();
     }
 
+    /// <summary>
+    /// True once the player reaches the level in UnlockQuests[1]; otherwise warns which store was
+    /// refused, the level it needs and the player's current level.
+    /// </summary>
+    private bool IsStoreUnlocked(string zDestination)
+    {
+        int nRequired = cConstants.UnlockQuests[1];
+        if (cPlayer.Instance.mLevel < nRequired)
+        {
+            Debug.LogWarning("cStatusPanel: " + zDestination + " store is locked until level " + nRequired + " (player is level " + cPlayer.Instance.mLevel + ")");
+            return false;
+        }
+        return true;
+    }
+
     public void ToGold()
     {
-        // Below the level in UnlockQuests[1] the request is ignored.
-        if (cPlayer.Instance.mLevel < cConstants.UnlockQuests[1])
+        // Below the level in UnlockQuests[1] the request is ignored and a warning names the
+        // required level.
+        if (!IsStoreUnlocked("Gold"))
         {
             return;
         }
@@ -156,7 +172,7 @@
     public void ToGems()
     {
         // Uses the same level gate and flag-then-navigate order as ToGold.
-        if (cPlayer.Instance.mLevel < cConstants.UnlockQuests[1])
+        if (!IsStoreUnlocked("Gems"))
         {
             return;
         }
